BuildCriteria always requires a matter to match every text term, so a search on alternatives such as two spellings of a name finds only matters containing both. Let callers opt in to matching any term, with filters and additional criteria still mandatory and existing calls unaffected.

BuildCriteria turns every non-blank term into a small pair, Result like the term or SearchString similar to it, and adds each pair to mainCrtieria with And. That operator is fixed, so the only OR is between the two columns for one term, never between terms. A caller holding alternative spellings has no way to say that one of them is enough.

I want this as an optional last argument that defaults to false, so calls with three arguments still compile and build the same tree: each pair goes straight into mainCrtieria with And. Merely switching the operator on that Add call to Or is tempting but risky, because filters.ToCriteria() and the additional criteria land in the same mainCrtieria with And, and mixing both operators at one level leaves the meaning to how Criteria combines them. So in the any-term mode the pairs are collected in a Criteria of their own with Or, and that group joins mainCrtieria with And.

Take "smith" and "smyth" with a filter F. Today the result is (smith pair) and (smyth pair) and F, so a matter that contains only "smyth" is missed. With the option on it becomes ((smith pair) or (smyth pair)) and F, and that matter is found provided F holds. With only "smith" the two modes select the same matters, the new one just having an extra level of nesting.

Blank terms need care. For an array holding only " ", the loop adds nothing, and attaching an empty group might stop mainCrtieria from counting as empty, which would break the documented null result. The group is therefore added only when it holds something. Since the search entry points accept additional criteria, a caller can probably pass an any-term tree there and leave the text terms out, so I keep their signatures alone. Tests should pin the unchanged default tree, the grouped OR beside a filter, and null for blank-only input in both modes.

@@ -140,12 +140,14 @@
 
         /// <summary>
         /// Each non-blank text term must match either the report Result (Like) or the matter's
-        /// indexed search string (Similar), and the terms are ANDed. For example, ["smith",
+        /// indexed search string (Similar), and by default the terms are ANDed. For example, ["smith",
         /// "lease"] gives (Result like smith or SearchString similar smith) and the same for lease.
         /// Filters and additional criteria are ANDed on, and null is returned instead of an empty
         /// Criteria.
-        /// </summary>
-        public static Criteria BuildCriteria(string[] textFilter, FilterCollection filters, ICriteria additionalCritria)
+        /// With matchAnyTerm the terms are ORed as one group instead, so one matching term is
+        /// enough, while filters and additional criteria must still hold.
+        /// </summary>
+        public static Criteria BuildCriteria(string[] textFilter, FilterCollection filters, ICriteria additionalCritria, bool matchAnyTerm = false)
         {
 
 
@@ -154,6 +156,11 @@
 
             if (textFilter != null)
             {
+
+                // When any term may match, the terms get a group of their own, so that the OR does
+                // not reach the filters and additional criteria added below.
+                var termsCrit = matchAnyTerm ? new Criteria() : mainCrtieria;
+                var termsOperator = matchAnyTerm ? Criteria.LogicalOperartors.Or : Criteria.LogicalOperartors.And;
 
                 foreach (var text in textFilter.Where(x => !string.IsNullOrWhiteSpace(x)))
                 {
@@ -162,8 +169,13 @@
                     textCrit.Add(new Criterion(null, MatterSearchReportAttributes.Result, text, Criterion.Operators.Like, null), Criteria.LogicalOperartors.Or);
                     textCrit.Add(new Criterion(IndexedDataEntity.Matter, StandardIndexedAttributes.SearchString, text, Criterion.Operators.Similar, null), Criteria.LogicalOperartors.Or);
 
-                    mainCrtieria.Add(textCrit, Criteria.LogicalOperartors.And);
-
+                    termsCrit.Add(textCrit, termsOperator);
+
+                }
+
+                if (matchAnyTerm && !termsCrit.IsEmpty)
+                {
+                    mainCrtieria.Add(termsCrit, Criteria.LogicalOperartors.And);
                 }
             }
 
